When a name contains an escape that is broken off by another '#' or by the end of the input, the name parser silently drops the '#', and at the end of the input it drops a lone digit too. Different names can then come out identical, while an escape broken by any other byte keeps its text. Callers who need the name as written should be able to ask for these two cases to be preserved when they create the parser. Parsers created the way they are today must keep giving exactly the results they give now.

An escape can break in three ways, and the parser treats them differently. If a byte that is not a hex digit follows the '#', the code stores 35 and then, when num is 1, the digit held in chArray[0], so the text survives. If a second '#' arrives, the first branch only sets encoard to true again, and the earlier '#' leaves no trace. If the input runs out, the loop ends and the comment above the ToArray call says plainly that the '#' and any lone digit are not stored.

The cause is that only the non-hex branch knows how to give up on an escape. The '#' test comes first in the loop, so a '#' never reaches that branch, and nothing after the loop looks at encoard. There is a second effect in the '#' branch: num is left alone, so a digit read before the second '#' is still held and counted as part of the escape that follows. It would probably be paired with the next digit, which belongs to a different escape.

Two inputs show it. Take /A## followed by a space. Today the second '#' changes nothing, the space takes the non-hex path, one 35 is stored and the name is "A#", the same as for /A# followed by a space. With the option on, the second '#' first stores the pending one, the space then stores the other, and the name is "A##". Take /A#4 at the very end of the input. Today the result is "A"; with the option on it is "A#4".

I want this to be opt-in and not a straight correction. The present comment describes the loss at the end of input as known behaviour, and resulting names are probably used as lookup keys elsewhere, so changing them for everyone could break a match that works now. A constructor taking a bool, with the parameterless one passing false, leaves every existing creation compiling and behaving as before. A flag on TryReadValue would not fit, because that method probably has to match the IValueReader interface.

The literal form I store is the one the non-hex branch already uses: 35, then chArray[0] if num is 1. Inventing another form, such as a replacement character or a failure return, would give the same kind of broken escape two meanings. In the '#' branch I also set num back to 0 after storing, so the new escape starts clean and the digit just written out is not used twice. Without the option that branch still does only what it does now, including the carried digit.

One existing detail would bite. In the non-hex branch a delimiter leaves the loop by break before encoard and num are reset. Nothing after the loop reads them today, so it is harmless, but a check after the loop would see encoard still true and store the escape again: /A# followed by a space would become "A##". So the reset has to move above the delimiter test. The offending byte is still stored on the path that continues, and a parser without the option sees no difference.

The other outcomes should hold. A lone '#' at the end of input gives "A#" for /A# with the option and "A" without it. For /A#4# followed by a space, the present lines give "A#4", because the second '#' vanishes and the held 4 is stored when the space arrives; with the option the result is "A#4#". All the extra bytes are '#' or a hex digit, so they are plain ASCII, but one stored between the bytes of a multi-byte character can turn valid UTF-8 into something that needs the ISO-8859-1 fallback.

Tests should run each of these inputs through both constructors. The ones I care about most are /A# followed by a space, which must be "A#" either way and guards against the double store, and the two end-of-input cases, with and without a digit. The parameterless constructor needs its present results pinned, lossy ones included, since that is the promise to existing users. The header comment should also mention the choice, as it describes how the parser treats escapes and bytes.

@@ -3,7 +3,8 @@
  * turning '#' plus two hex digits into one byte. When the first byte is not 47 it returns false
  * without reading. Bytes gather in a pooled buffer that goes back to the pool after use. The bytes
  * are decoded as UTF-8 when they form valid UTF-8 and as ISO-8859-1 otherwise, then wrapped in an
- * InternedString.
+ * InternedString. An escape cut off by another '#' or by the end of input is stored literally only
+ * when the parser is created with keepBrokenEscapes set.
  */
 using System.IO;
 
@@ -13,8 +14,16 @@
 {
     private readonly bool _isEnabled = true;
 
-    public NameParser()
+    // True when an escape cut off by another '#' or by the end of input is stored as it was read.
+    private readonly bool _keepBrokenEscapes;
+
+    public NameParser() : this(false)
     {
+    }
+
+    public NameParser(bool keepBrokenEscapes)
+    {
+        _keepBrokenEscapes = keepBrokenEscapes;
     }
 
     private static readonly ObjectPool<byte> _pool = new ObjectPool<byte>(10);
@@ -45,6 +54,19 @@
             var b1 = reader.ReadByte();
             if (b1 == 35)
             {
+                // A second '#' breaks the open escape; on request it is stored before a new one starts.
+                if (encoard && _keepBrokenEscapes)
+                {
+                    encoder.Add(35);
+
+                    if (num == 1)
+                    {
+                        encoder.Add((byte)chArray[0]);
+                    }
+
+                    num = 0;
+                }
+
                 encoard = true;
             }
             else if (encoard)
@@ -78,6 +100,10 @@
                         encoder.Add((byte)chArray[0]);
                     }
 
+                    // The escape is settled here, so the check after the loop must not store it again.
+                    encoard = false;
+                    num = 0;
+
                     // Whitespace or a delimiter still ends the token inside a broken escape, and
                     // that byte is not stored.
                     if (CharClass.IsDelimiter(b1))
@@ -87,8 +113,6 @@
 
                     // The offending byte is stored as well, and normal reading resumes.
                     encoder.Add(b1);
-                    encoard = false;
-                    num = 0;
                 }
             }
             else
@@ -102,7 +126,17 @@
             }
         }
 
-        // If input ends during an escape, the '#' and any lone digit are not stored.
+        // If input ends during an escape, the '#' and any lone digit are stored only on request.
+        if (encoard && _keepBrokenEscapes)
+        {
+            encoder.Add(35);
+
+            if (num == 1)
+            {
+                encoder.Add((byte)chArray[0]);
+            }
+        }
+
         byte[] numArray = encoder.ToArray();
 
         // The buffer goes back to the pool only after its bytes have been taken with ToArray.
